The dice are always rendered at exactly the scaled virtual resolution, so nobody can trade sharpness against speed. A fast machine cannot render them larger to smooth their edges, and a slow one cannot render fewer pixels.

Let the dice rendering resolution be adjusted on the render system while the game runs, from half to double the present size. Dice and tray must keep their place and size on screen whatever the setting, and a change must show on the next prepared frame. Values outside the range are rejected. The default looks exactly as it does today.

The size of the offscreen target is fixed by one source. CreateRenderTarget passes ResolutionHelper.ScaledVirtualResolution.X and Y straight to the RenderTarget2D constructor, and GetRenderTarget rebuilds whenever the target's width or height differs from those same two numbers. Draw then copies the result with Vector2.One as its scale, so one target pixel always becomes one screen pixel. No value anywhere in that chain lets the dice be rendered more finely or more cheaply than the screen itself.

Dice are a case where this matters. They are small solid shapes with strong silhouettes, so stair-stepped edges are easy to notice, and a larger target shrunk on the way to the screen softens them. At the other end, a weak graphics chip profits directly from fewer pixels, since half the width and half the height is a quarter of the area. One factor covers both needs, so I want a single RenderScale and not two separate quality switches.

Asking for a multisampled target is the obvious alternative, and the constructor call is right there. It would only help edges, though; it does nothing for slow machines, and the sample count actually granted depends on the device. A scale factor works with the target as it is already created, keeps the same colour and depth-stencil formats, and goes down as well as up. The two could be combined later if somebody wants it.

I make it a property and not a constructor argument. DiceRollerManager builds the system with a graphics device, a ground plane and an entity manager, and that call should go on compiling untouched. A settings screen would also want to change quality while the game runs. GetRenderTarget already has the right mechanism for this: it compares sizes, recreates the target and refits the viewports before anything is drawn. If the comparison uses the scaled sizes, a new RenderScale is picked up by the next PrepareDraw with no extra dirty flag.

All conversions from screen pixels to target pixels should go through one helper, ToTargetPixels, because the comparison and the creation must agree to the pixel. If one rounded and the other truncated, some sizes would never match and the target would be rebuilt every frame. I round up, so that a positive length can never become zero. At 1920x1080 a scale of 0.5 gives 960x540 and a scale of 2 gives 3840x2160, where the present code gives 1920x1080 regardless. At the default of 1 the multiplication returns the same integers for any realistic screen size.

Copying to the screen needs the inverse factor. I could use one divided by RenderScale, but rounding makes that slightly wrong: 1366 at 0.75 is 1024.5, which becomes 1025, while 768 becomes exactly 576. The true horizontal stretch is 1366/1025, a little under the vertical 768/576. So I compute the stretch per axis from the real target size and keep it in targetToScreenScale, set at the moment the target is created. That also means that setting RenderScale between PrepareDraw and Draw does no harm, because Draw still stretches the target it has by the factor that belongs to it.

The position passed to SpriteBatch is ViewportPositionOffset, and it stays as it is. It places the copied image on the screen, not inside the target, so scaling it would move the dice. With the default scale, targetToScreenScale is exactly one on both axes, which is what Vector2.One gives now.

The tray camera is the part that is easy to forget. Its viewport takes its width from renderTarget.Bounds and its height from the old aspect ratio, so both follow the target automatically: a 1600x800 viewport becomes 800x400 once the target is 800 wide. Its X and Y, however, are the virtual position times GetScaledValue(1), which is in screen pixels. Suppose that product is 100. At a scale of 0.5, left alone, it would sit at 100 in the half-size target and land at 200 on the screen. Sent through ToTargetPixels it becomes 50, and the stretch of 2 brings it back to 100.

Rounding has a small price there. The tray height is cast to int and then derived again from the previous viewport's aspect ratio, so moving between scales can cost a pixel of height when the numbers do not divide evenly. That weakness already applies to resolution changes, and I leave it alone, since the calculation itself is not what this work is about.

The accepted range is 0.5 to 2. Below half, dice pips probably turn to mush, and above double the memory cost grows quickly while a single filtered shrink gains little. Very large screens could still meet the device's texture limit at 2, so whoever exposes the setting should bear that in mind. A value outside the range throws ArgumentOutOfRangeException instead of being silently clamped, so a wrong setting shows up where it is made. The check is phrased as a negated range so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through and yield a meaningless target size.

Two things outside this class still have to be checked before anyone picks a value other than 1. Code that reads a camera's Viewport, for instance to turn a pointer position into a ray, would now receive target pixels and not screen pixels. And how smooth the stretched copy looks depends on the sampler the SpriteBatch was begun with, which the caller chooses; point sampling would waste most of the gain from a larger target.

A test with a graphics device should pin down that the default produces a target of the scaled virtual resolution and a stretch of one, that 0.5 and 2 produce half and double sizes after the next PrepareDraw, and that the tray's viewport position multiplied by the stretch returns to its screen position within a pixel of rounding. The setter can be tested more simply: 0.5 and 2 are accepted, while 0.49, 2.01 and NaN throw and leave the earlier value in force.

@@ -3,8 +3,9 @@
  * target, one pass per camera, and later copies that target to the screen with a SpriteBatch. Each
  * frame, PrepareDraw fills the target and Draw copies it, so PrepareDraw has to run first.
  * Initialize must create the target before Update or Draw use it. Update fits the camera viewports
- * and projection to the target's size. When the scaled virtual resolution changes, GetRenderTarget
- * rebuilds the target and refits the viewports before drawing.
+ * and projection to the target's size. RenderScale makes the target larger or smaller than the
+ * scaled virtual resolution, and Draw stretches it back to that resolution. When either of them
+ * changes, GetRenderTarget rebuilds the target and refits the viewports before drawing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 
 public class DieRenderSystem : DiceRollerESystem
 {
+    /// <summary>
+    /// Smallest and largest values that RenderScale accepts.
+    /// </summary>
+    public const float MinRenderScale = 0.5f;
+    public const float MaxRenderScale = 2.0f;
+
     private const float SpecularPower = 75.0f;
 
     /// <summary>
@@ -44,6 +51,33 @@
     /// Owned here and disposed only when CreateRenderTarget replaces it.
     /// </summary>
     private RenderTarget2D renderTarget;
+
+    /// <summary>
+    /// Stretches the current target back to the resolution it was created for; set together with
+    /// the target, so it always belongs to the one that Draw copies.
+    /// </summary>
+    private Vector2 targetToScreenScale = Vector2.One;
+
+    private float renderScale = 1.0f;
+
+    /// <summary>
+    /// Size of the render target relative to the scaled virtual resolution. Values above 1 smooth
+    /// the edges of the dice, values below 1 render fewer pixels. The place and size of the dice on
+    /// screen do not change, and a new value takes effect at the next PrepareDraw.
+    /// </summary>
+    public float RenderScale
+    {
+        get => renderScale;
+        set
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(value >= MinRenderScale && value <= MaxRenderScale))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"RenderScale must be between {MinRenderScale} and {MaxRenderScale}.");
+
+            renderScale = value;
+        }
+    }
 
 
     public DieRenderSystem(GraphicsDevice graphicsDevice, Plane shadowPlane, DiceRollerEntityManager entityManager)
@@ -65,8 +99,8 @@
     }
 
     /// <summary>
-    /// Copies the target to the screen at the first camera's offset, with no scaling; with no
-    /// camera, nothing is drawn.
+    /// Copies the target to the screen at the first camera's offset, stretched to undo RenderScale;
+    /// with no camera, nothing is drawn.
     /// </summary>
     public void Draw(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch)
     {
@@ -74,7 +108,7 @@
         if (cameraComponent != null)
         {
             spriteBatch.Draw(renderTarget, cameraComponent.ViewportPositionOffset, null, Color.White, 0f, Vector2.Zero,
-                Vector2.One,
+                targetToScreenScale,
                 SpriteEffects.None, 0f);
         }
     }
@@ -103,10 +137,11 @@
 
     private RenderTarget2D GetRenderTarget()
     {
-        // Compares the target's size with the current scaled virtual resolution, so a resolution
-        // change triggers a rebuild and the viewports are refitted before drawing.
-        if (renderTarget == null || renderTarget.Width != ResolutionHelper.ScaledVirtualResolution.X ||
-            renderTarget.Height != ResolutionHelper.ScaledVirtualResolution.Y)
+        // Compares the target's size with the size wanted now, so a change of resolution or of
+        // RenderScale triggers a rebuild and the viewports are refitted before drawing.
+        if (renderTarget == null ||
+            renderTarget.Width != ToTargetPixels(ResolutionHelper.ScaledVirtualResolution.X) ||
+            renderTarget.Height != ToTargetPixels(ResolutionHelper.ScaledVirtualResolution.Y))
         {
             CreateRenderTarget(graphicsDevice);
             UpdateViewports();
@@ -148,12 +183,12 @@
             EntityManager.GetComponentForEntity<SceneIdComponent>(x).SceneIdentifier !=
             SceneIdentifier.DiceArea);
         var otherCameraComponent = EntityManager.GetComponentForEntity<CameraComponent>(trayCameraEntity);
-        // Uses the virtual position times the scale factor, the full target width, and a height
-        // from the previous viewport's aspect ratio, keeping its shape; an old 800x400 viewport
-        // and a 1600-wide target give 1600x800.
-        otherCameraComponent.Viewport = new Viewport(otherCameraComponent.VirtualViewport.X *
-                                                     ResolutionHelper.GetScaledValue(1),
-            otherCameraComponent.VirtualViewport.Y * ResolutionHelper.GetScaledValue(1),
+        // Uses the virtual position times the scale factor, converted to target pixels, the full
+        // target width, and a height from the previous viewport's aspect ratio, keeping its shape;
+        // an old 800x400 viewport and a 1600-wide target give 1600x800.
+        otherCameraComponent.Viewport = new Viewport(
+            ToTargetPixels(otherCameraComponent.VirtualViewport.X * ResolutionHelper.GetScaledValue(1)),
+            ToTargetPixels(otherCameraComponent.VirtualViewport.Y * ResolutionHelper.GetScaledValue(1)),
             renderTarget.Bounds.Width, (int)(renderTarget.Bounds.Width / otherCameraComponent.Viewport.AspectRatio));
     }
 
@@ -197,9 +232,23 @@
         // format is copied from the back buffer's settings, and the shadow pass relies on its
         // stencil.
         renderTarget?.Dispose();
-        renderTarget = new RenderTarget2D(graphicsDevice, ResolutionHelper.ScaledVirtualResolution.X,
-            ResolutionHelper.ScaledVirtualResolution.Y, false, graphicsDevice.DisplayMode.Format,
+        renderTarget = new RenderTarget2D(graphicsDevice,
+            ToTargetPixels(ResolutionHelper.ScaledVirtualResolution.X),
+            ToTargetPixels(ResolutionHelper.ScaledVirtualResolution.Y), false, graphicsDevice.DisplayMode.Format,
             graphicsDevice.PresentationParameters.DepthStencilFormat);
+        // Taken from the real size, because rounding can make it differ slightly from 1/RenderScale.
+        targetToScreenScale = new Vector2(
+            (float)ResolutionHelper.ScaledVirtualResolution.X / renderTarget.Width,
+            (float)ResolutionHelper.ScaledVirtualResolution.Y / renderTarget.Height);
+    }
+
+    /// <summary>
+    /// Converts a length in screen pixels to target pixels, rounding up so that a positive length
+    /// never becomes 0.
+    /// </summary>
+    private int ToTargetPixels(int screenPixels)
+    {
+        return (int)MathF.Ceiling(screenPixels * renderScale);
     }
 
     private void DrawDie(MeshComponent meshComponent, TransformComponent transformComponent,
